A page of a certification's leaderboard tells the client which page it is, how many pages there are and how large a page is, and nothing more. Every screen that shows a pager or a "rows 21 to 40" line has to work that out itself, including the awkward cases: an empty board, a short last page, a page number past the end.

The leaderboard page should itself say whether there is a page before and after it, which page numbers those are, and which row numbers it covers. These are additional read-only values in the response; everything sent today stays as it is.

The leaderboard page carries three paging numbers, TotalPages, CurrentPage and PageSize, next to the Entries list. They are plain settable integers, and the comment above them only explains that they describe which slice of the leaderboard Entries holds. Whatever a screen needs beyond that, it has to derive for itself.

The derivation looks trivial in the middle of a board and goes wrong at the edges. A client that treats CurrentPage minus one as the previous page is right on page 2 of 5. If somebody asks for page 9 of a board that has shrunk to 5 pages, the same sum points at page 8, which is just as empty. A client that takes CurrentPage times PageSize as the last row is wrong on every short final page. Those rules belong in one place, and the type that holds all the inputs is the natural one.

I considered having the query handler fill in extra settable fields. The handler creates the object and adds rows to Entries one at a time, so any row number it stored would be correct only if it were assigned after the last row went in. Properties calculated on read have no such ordering problem: they always agree with the current paging fields and the current list, and the handler does not need to change. It also means nobody can set a next page that contradicts TotalPages.

That does give this type a little logic, which goes against the header's claim that the types hold none. I accept that, because the arithmetic touches nothing except the object's own fields, but the header has to say so. The class summary and the comment on the paging fields also need to mention the derived values and the assumption that pages count from 1, which the existing example of page 2 of 5 already suggests.

For navigation I want both a nullable page number and a plain yes or no. PreviousPage and NextPage hold the number or null, and HasPreviousPage and HasNextPage simply ask whether that number exists, so the two forms cannot disagree. PreviousPage is capped at TotalPages, which takes a reader who has gone past the end straight back to the last real page. NextPage treats anything below 1 as standing before the first page, so an unset CurrentPage of 0 on a board with pages leads to page 1.

For the range I use the term row number and avoid rank. Two people with equal scores may well share a rank, depending on how the entries are ranked, while row numbers only count places in the list. FirstRowNumber comes from CurrentPage and PageSize, and LastRowNumber adds the actual count in Entries, so a short page ends where its rows end. With no rows, or with a page number or page size that is not positive, both are null, because there is no honest range to show.

Take page 2 of 5 with PageSize 20 and 20 entries. Today the object offers 5, 2, 20 and the list. With the new properties it also gives PreviousPage 1, NextPage 3, FirstRowNumber 21 and LastRowNumber 40, with both flags true. On page 5 with 7 entries it gives PreviousPage 4, no next page, and rows 81 to 87, where multiplying page by size would have claimed 100.

Now take page 9 of 5 with an empty list. PreviousPage is 5, NextPage is null, HasNextPage is false and both row numbers are null. An empty board with TotalPages 0 and CurrentPage 1 has no neighbours and no rows. So does a freshly constructed object, where all three integers are 0 and Entries is an empty list, which means reading the properties before the object is filled is harmless.

CurrentUserEntry needs a word of its own. It is kept apart from Entries so that it can be sent even when the user is not on this page. The range counts only Entries, so an own entry from elsewhere on the board does not stretch it. I want that stated in the comment on the property, since a reader could reasonably wonder.

The object is probably serialised to JSON for the client, in which case the six read-only values appear as extra fields, and that is the point of having them. The existing properties keep their names, types and setters, so the handler's initialiser and its calls to Entries.Add compile and behave as before. It still has to be checked whether any client rejects unknown fields, and whether the handler computes TotalPages with the same page size it reports.

Tests can work on the type alone, with no database. They should pin down a middle page, the first page, a short last page, a page past the end, and an empty board. One more should set CurrentUserEntry without adding it to Entries and check that the row numbers do not move, and another should add rows after the paging fields are set and check that LastRowNumber follows.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for the certification screens: a catalogue entry for each certification, its
  * modules in sequence order, and one page of a certification's leaderboard. The types hold no
- * logic. A module can carry the viewer's progress summary, and a leaderboard page can carry the
- * viewer's own entry next to the page rows.
+ * logic, except that a leaderboard page works out its neighbouring pages and its row numbers from
+ * its own fields. A module can carry the viewer's progress summary, and a leaderboard page can
+ * carry the viewer's own entry next to the page rows.
  */
 namespace NorraTia.Application.DTOs.Training;
 
@@ -65,6 +66,7 @@
 
 /// <summary>
 /// One page of a certification's leaderboard, with the current user's own entry when asked for.
+/// The page also tells which pages lie next to it and which rows of the leaderboard it covers.
 /// </summary>
 public class CertificationLeaderboardDto
 {
@@ -85,15 +87,46 @@
     public string? OrganizationName { get; set; }
     /// <summary>
     /// The paging fields describe which slice of the leaderboard Entries holds, for example page 2
-    /// of 5 with PageSize 20.
+    /// of 5 with PageSize 20. Pages count from 1, and a TotalPages of 0 means there is no page to
+    /// move to. The read-only properties below are worked out from these fields and Entries each
+    /// time they are read.
     /// </summary>
     public int TotalPages { get; set; }
     public int CurrentPage { get; set; }
     public int PageSize { get; set; }
+    /// <summary>
+    /// The page to go back to, or null when there is none. From a page past the end this is the
+    /// last page that exists, not the empty page just before the current one.
+    /// </summary>
+    public int? PreviousPage =>
+        CurrentPage > 1 && TotalPages > 0 ? Math.Min(CurrentPage - 1, TotalPages) : null;
+    /// <summary>
+    /// The page to go on to, or null on the last page and past it. A CurrentPage below 1 counts as
+    /// standing before the first page.
+    /// </summary>
+    public int? NextPage =>
+        Math.Max(CurrentPage, 0) < TotalPages ? Math.Max(CurrentPage, 0) + 1 : null;
+    public bool HasPreviousPage => PreviousPage.HasValue;
+    public bool HasNextPage => NextPage.HasValue;
     public List<LeaderboardEntryDto> Entries { get; set; } = new();
     /// <summary>
+    /// Place of this page's first row in the whole leaderboard, counted from 1: page 2 with
+    /// PageSize 20 starts at 21. This counts rows and is not a rank. Null when the page has no rows
+    /// or when CurrentPage or PageSize is not positive.
+    /// </summary>
+    public int? FirstRowNumber =>
+        Entries.Count > 0 && CurrentPage > 0 && PageSize > 0
+            ? (CurrentPage - 1) * PageSize + 1
+            : null;
+    /// <summary>
+    /// Place of this page's last row, counted like FirstRowNumber and null in the same cases. It
+    /// follows the rows actually present, so a short last page ends at its real last row.
+    /// </summary>
+    public int? LastRowNumber => FirstRowNumber + Entries.Count - 1;
+    /// <summary>
     /// Kept apart from Entries, so the user's own entry can be sent even when it is not among this
-    /// page's rows.
+    /// page's rows. FirstRowNumber and LastRowNumber count only Entries, so this entry never
+    /// changes them.
     /// </summary>
     public LeaderboardEntryDto? CurrentUserEntry { get; set; }
 }
